The author name under an annotation always sits on a solid white box. On coloured or dark documents that box stands out, and it hides whatever lies beneath it, with no way to change this short of hiding the name altogether. Let calling code choose the colour of the box, including semi-transparent colours, and let it leave the box out while the name stays visible. Turning the box off and on again should not lose the chosen colour. Annotations that set nothing must look exactly as they do now, and the context menu should stay unchanged.

Draw paints two things when both visibility flags are on: a filled box along _pathBGScreen and then the author text along _pathAutorScreen. The text uses BrushAuthorLayer, which a caller can replace through its property. The box uses a brush built on the spot from Color.White. So the text colour is open to configuration and the colour directly behind it is not, and that mismatch is the whole cause of the problem.

The practical effect is that a caller who picks a light text brush for a dark document ends up with light text on white, which is close to unreadable. The only switches that affect the box today are the two in the condition, VisibleAutor and _VisibleAutorByMenue, and both take the name away together with the box. There is no state in which the name is drawn straight onto the document.

I want two independent settings: a colour, starting as white, and a flag saying whether the box is painted, starting as true. A single colour could in principle do both jobs, since a fully transparent colour amounts to no box. But then switching the box off would overwrite the chosen colour, and whoever switches it back on would have to remember it. A flag beside the colour avoids that and reads like the VisibleAutor property that already sits there.

For the colour I prefer a Color to a SolidBrush property, even though the text setting is a brush. Draw already creates and disposes its background brush each time it paints the box, so a plain Color fits in without raising the question of who owns and disposes a brush handed in from outside. It also cannot be null, so Draw needs no extra guard. The white default goes into Initialize next to the blue pen and brush, so the drawing defaults stay together, while the flag gets its initial value at its declaration like _VisibleAutor.

Take an annotation with the author text "Autor" and nothing else set. Today the box is filled with 255, 255, 255 and the blue text follows. With the new settings at their defaults the flag is true and the colour is white, so the same two fills happen in the same order. If a caller picks Color.LightYellow, which is 255, 255, 224, the present code still fills white because it has nowhere to take the value from; afterwards the box is light yellow with the text on top. If the flag is false, only the text fill runs.

Semi-transparent colours need no special case. Color.FromArgb(128, 255, 255, 255) passed to SolidBrush blends with what is already on the surface as long as the Graphics object uses its normal source-over mode, which is probably the case here but worth checking where the surface is set up. Hiding the box must not touch _pathBGScreen itself: that path is probably also used to work out the area to repaint, and the text still needs that area. So I only skip the fill and leave the geometry alone.

The new setters just store their value, as the VisibleAutor setter does, so a caller who changes them on a layer already on screen has to trigger the repaint. I keep that consistent and do not make two properties behave differently from their neighbours. LineLayer and TextLayer derive from this class, and TextLayer calls base.Draw, so it picks the settings up there. The annotation writer stores VisibleAutorByMenue as ShowName; I leave the stored form alone, which means the new settings are not saved with an annotation. The comment in Draw that speaks of a white box has to change, because the box may now have another colour or be absent.

A test should draw a layer onto a bitmap and look at a pixel inside the box but outside the letters. With defaults it must be white, with a chosen opaque colour it must be that colour, and with the box switched off it must keep the bitmap's own background while some text pixels are still blue. One more case should switch the box off and on again and find the chosen colour unchanged, and another should set VisibleAutor to false and confirm that neither box nor name appears, whatever the new flag says.

@@ -23,6 +23,10 @@
 		private bool _VisibleAutorByMenue=true;
 		//Zeigt an ob TextAuthor tatsächlich angezeigt wird.
 		protected bool _VisibleAutor=true;
+		//Zeigt an ob der Kasten hinter dem Autorennamen gezeichnet wird.
+		private bool _VisibleAutorBackground=true;
+		//Farbe des Kastens hinter dem Autorennamen.
+		private Color _AutorBackColor;
 		/// <summary>
 		/// Origin paths hold layer coordinates built in Apply. Screen paths are clones of them
 		/// transformed for display in Transform.
@@ -55,6 +59,7 @@
 			_Text="Autor";
 			_PenAuthorLayer=new Pen(Color.Blue);
 			_BrushAuthorLayer=new SolidBrush(Color.Blue);
+			_AutorBackColor=Color.White;
 
 			_AutorItem.Checked=true;
 			_AutorItem.CheckState=CheckState.Checked;
@@ -172,6 +177,38 @@
 		}
 
 		/// <summary>
+		/// Zeigt oder versteckt den Kasten hinter dem Autorennamen. Der Name selbst bleibt
+		/// sichtbar, und die eingestellte Farbe bleibt erhalten.
+		/// </summary>
+		public bool VisibleAutorBackground
+		{
+			get
+			{
+				return _VisibleAutorBackground;
+			}
+			set
+			{
+				_VisibleAutorBackground = value;
+			}
+		}
+
+		/// <summary>
+		/// Farbe des Kastens hinter dem Autorennamen, Standard ist Weiß. Halbtransparente
+		/// Farben lassen den Untergrund durchscheinen.
+		/// </summary>
+		public Color AutorBackColor
+		{
+			get
+			{
+				return _AutorBackColor;
+			}
+			set
+			{
+				_AutorBackColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Pen für Autoren
 		/// </summary>
 		public Pen PenAuthorLayer
@@ -205,13 +242,16 @@
 		#region drawing & transforming
 		public override void Draw(Graphics g)
 		{
-			// The name is drawn only when both flags are on. The white box is filled first so the
-			// text lies on top of it.
+			// The name is drawn only when both flags are on. The box, if wanted, is filled first so
+			// the text lies on top of it.
 			if(VisibleAutor && _VisibleAutorByMenue)
 			{
-				SolidBrush brush=new SolidBrush(Color.White);
-				g.FillPath(brush,_pathBGScreen);
-				brush.Dispose();
+				if(_VisibleAutorBackground)
+				{
+					SolidBrush brush=new SolidBrush(_AutorBackColor);
+					g.FillPath(brush,_pathBGScreen);
+					brush.Dispose();
+				}
 				g.FillPath(BrushAuthorLayer,_pathAutorScreen);
 			}
 
